The Spanish data-policy text mixes two ways of addressing the player. Most screens use the informal "tú", such as the consent notice, the delete-data screens, the success and error messages and the input hints. The two notice bodies and the confirmation body use the formal "usted". Some products want every screen to address the player formally and consistently. Today that means forking the whole translation. We need a way to request a consistently formal Spanish translation. The current text must stay exactly as it is for everything that builds the Spanish translator the usual way.

The constructor fills phraseMap with 50 entries through a collection initializer, and Language reports SupportedLanguage.ES. Reading the values, the register is not uniform. Notice_BodyForNewPlayers and Notice_BodyForExistingPlayers say "confirma que está de acuerdo" and "reconoce". Confirmation_Body says "Introduzca", "asegúrese" and "toque". Those are usted forms. Nearly everything else uses tú. Consent_Body says "tu derecho", "queremos que sepas" and "toca aquí". ShowMyData_Body says "Introduce tu dirección". DeletedData_Title is "¡Lamentamos que te vayas!". Error_Body says "intentas" and "Comprueba tu conexión". The two input hints start with "Introduce". A player can agree to the notice in usted and then be told "te vayas" two screens later.

I don't want to change the default. CreateTranslator builds this class for the ES value, almost certainly through the parameterless constructor. Any product shipping today expects those exact strings, and rewording them is not what this task asks for. So ES() must keep producing the same 50 values. The formal wording becomes an opt-in on an overloaded constructor that takes a bool.

The file already points toward a clean shape. Only some entries depend on register. The rest are titles, button labels and infinitives such as "Introducir código", "Borrar mis datos" and "ACEPTAR", which read the same either way. I don't duplicate the whole table. I add a private static FormalPhrases dictionary holding usted wording for only the entries that use tú today. The bool constructor builds the normal table and, when formal is true, overwrites those keys with the indexer. This leaves one source of truth for the neutral strings and keeps the override table short enough to review against the originals.

A second full subclass would also work. It would be another Translator reporting SupportedLanguage.ES, though, which breaks the pairing the header comment insists on between the enum value and this class. It would also copy about 35 strings that never differ. Per-key lookups with a runtime register check would spread the concern into Translator, which is outside this file. The override table keeps everything here.

These entries get formal versions: Consent_Body, ShowMyData_Body, DeleteMyData_Body, DeleteMyData_ConfirmationBody, DeleteMyDataConfirmation_Title, DeleteMyDataConfirmation_Body, DeleteMyDataConfirmation_ConfirmationBody, DeletedData_Title, DeletedData_Body, Success_Body, Error_Body, Connection_Error_Body, ShowMyData_EmailMessage and Confirmation_CodeMessage. The two Notice bodies and Confirmation_Body are already formal, so they are left out. Error_Body and Connection_Error_Body get identical formal text as separate keys, matching the existing rule that these duplicates are edited one by one.

The markup needs care because these values are rich text. Each formal value keeps the same color, bold and link tags in the same nesting as the value it replaces, and only the words between them change. The link ID privacyPolicyLink in Consent_Body stays untranslated, and only "toca aquí." becomes "toque aquí.". Consent_Body also has a stray period before "Aviso". I keep it in the formal copy so the two versions differ only in register. Fixing it is a separate change that should touch both.

Two examples. With new ES(), DeletedData_Title gives "¡Lamentamos que te vayas!" as before. With new ES(true), it gives "¡Lamentamos que se vaya!". Error_Body under ES() reads "La acción que intentas llevar a cabo … Comprueba tu conexión y vuelve a intentarlo.". Under ES(true) it reads "La acción que intenta llevar a cabo … Compruebe su conexión y vuelva a intentarlo.". Notice_BodyForExistingPlayers is not in the override table, so both constructors return the same string. Its {0} placeholder is untouched and composite formatting keeps working.

There are a few edge cases. The indexer assignment adds a key if it is missing, so a typo in FormalPhrases would quietly grow the table beyond 50 entries. I document that every override key must already exist in the main table, and a test should enforce it. FormalPhrases uses a collection initializer, so a duplicated key there throws ArgumentException during type initialization. That surfaces as a TypeInitializationException no later than the first read of FormalPhrases, which the parameterless constructor never performs. It is loud rather than silent, and it matches how the main table behaves. The table is static and read-only and is only copied from, so instances still share no state through phraseMap.

Three comments have to change. The header now explains the register mix and the overload, and warns that markup edits must be made in both tables. The class summary no longer claims the constructor and Language are the only members. The constructor summary now says the parameterless form equals passing false.

Tests should pin down three things. First, ES() yields exactly the same 50 key/value pairs as before. Second, ES(true) yields the same 50 keys, with the 14 listed values replaced and every other value unchanged. Third, each formal value has the same sequence of markup tags as the entry it replaces. A simple check that no formal value contains "tu ", "tus " or "te " as whole words would also catch a missed tú form.

@@ -5,6 +5,11 @@
  * so that value and this override have to stay paired. Values are rich-text markup with nested
  * color, bold and link tags and \n paragraph breaks, not plain strings, so an edit that drops a
  * closing tag changes how the rest of that entry renders.
+ *
+ * Most entries address the player with the informal tú, but the two Notice bodies and
+ * Confirmation_Body use the formal usted. The parameterless constructor keeps that mix; the
+ * overload taking true replaces every tú entry with usted wording so all screens match. The
+ * formal table copies the markup of each entry it replaces, so tag edits must be made in both.
  */
 using BrataRen.Framework.Services.DataPolicy.Localization;
 using System.Collections.Generic;
@@ -12,16 +17,24 @@
 namespace BrataRen.Framework.Services.DataPolicy.Localization {
 
 	/// <summary>
-	/// Adds no members beyond the constructor and the Language override. Lookups run against the
-	/// phraseMap it inherits.
+	/// Adds two constructors, a table of formal overrides and the Language override. Lookups run
+	/// against the phraseMap it inherits.
 	/// </summary>
 	public class ES : Translator{
 
 		/// <summary>
 		/// Runs on every CreateTranslator call for ES and builds a new dictionary each time, so
-		/// instances share no state.
+		/// instances share no state. Produces the same text as passing false to the overload.
 		/// </summary>
-		public ES(){
+		public ES() : this(false){
+		}
+
+		/// <summary>
+		/// Builds the same 50 entries as the parameterless constructor. When formal is true, the
+		/// entries worded in the informal tú register are then replaced with their usted wording
+		/// from FormalPhrases, so no key is added or dropped.
+		/// </summary>
+		public ES(bool formal){
 
             // Each pair becomes a Dictionary Add call, so a repeated key throws ArgumentException
             // while the constructor runs. Notice_BodyForExistingPlayers is the only entry with a
@@ -94,6 +107,12 @@
 
 				{ Phrase.Confirmation_CodeMessage, "Introduce un código válido." },
 			};
+
+			if (formal) {
+				foreach (KeyValuePair<string, string> entry in FormalPhrases) {
+					phraseMap[entry.Key] = entry.Value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -105,5 +124,28 @@
 				return SupportedLanguage.ES;
 			}
 		}
+
+		/// <summary>
+		/// usted wording for every entry that the main table words in the tú register. Every key
+		/// must already exist in the main table, because the indexer would otherwise add it.
+		/// Notice_BodyForNewPlayers, Notice_BodyForExistingPlayers and Confirmation_Body already
+		/// use usted and are not listed. Markup and link IDs match the entries they replace.
+		/// </summary>
+		private static readonly Dictionary<string, string> FormalPhrases = new Dictionary<string, string> {
+			{ Phrase.Consent_Body, "<color=#91959D>Nos tomamos muy en serio su derecho a la privacidad y queremos que sepa por qué estamos recopilando sus datos y cómo los usamos. Puede ver y borrar sus datos desde el menú de ajustes en cualquier momento.\n\nRecopilamos sus datos para ayudar a garantizar la calidad de nuestros títulos y mejorar la experiencia de juego de todos los usuarios. Los datos que se comparten con terceros (como un controlador de la calidad de los anuncios o un anunciante) se emplean para asegurarnos de que recibe un contenido de alta calidad que le resulte relevante. Para obtener más información sobre el motivo por el que recopilamos sus datos y cómo los usamos, <color=#1078FC><b><link=\"privacyPolicyLink\">toque aquí.</link></b></color>\n\n.Aviso: El consentimiento no afectará al número de anuncios que verá, sino solo a su contenido.</color>" },
+			{ Phrase.ShowMyData_Body, "<color=#91959D>Introduzca su dirección de correo electrónico a continuación para ver sus datos. Le enviaremos un código para verificar que su correo electrónico es correcto.</color>" },
+			{ Phrase.DeleteMyData_Body, "<color=#91959D>Si borra sus datos, perderá todo el progreso y no podrá continuar con su partida actual.</color>" },
+			{ Phrase.DeleteMyData_ConfirmationBody, "¿Seguro que quiere borrar sus datos?" },
+			{ Phrase.DeleteMyDataConfirmation_Title, "La eliminación de sus datos es irreversible." },
+			{ Phrase.DeleteMyDataConfirmation_Body, "<color=#91959D>Perderá todo su progreso y el juego se reiniciará.</color>" },
+			{ Phrase.DeleteMyDataConfirmation_ConfirmationBody, "<b>¿Quiere continuar?</b>" },
+			{ Phrase.DeletedData_Title, "¡Lamentamos que se vaya!" },
+			{ Phrase.DeletedData_Body, "<color=#91959D>Hemos puesto su solicitud de eliminación de datos a la cola.\n\nSi quiere volver a jugar, vuelva a iniciar la aplicación.</color>" },
+			{ Phrase.Success_Body, "<color=#91959D>Se ha verificado el correo electrónico. Pronto le enviaremos una copia de sus datos al correo electrónico.</color>" },
+			{ Phrase.Error_Body, "La acción que intenta llevar a cabo requiere una conexión a Internet activa. Compruebe su conexión y vuelva a intentarlo." },
+			{ Phrase.Connection_Error_Body, "La acción que intenta llevar a cabo requiere una conexión a Internet activa. Compruebe su conexión y vuelva a intentarlo." },
+			{ Phrase.ShowMyData_EmailMessage, "Introduzca un correo electrónico válido." },
+			{ Phrase.Confirmation_CodeMessage, "Introduzca un código válido." },
+		};
 	}
 }
